The tooltip of a power unit adds the detail-settings comment exactly as it was entered. A long single-line comment becomes one very wide line, and a comment with many lines makes a tooltip so tall that the unit name and slot details are hard to find. Please keep the comment part readable: a comment line longer than 60 characters should continue on the next line, and after ten displayed lines the rest should be replaced by a line reading "...". Comments that already fit, and the hint and slot parts, must look as they do today.

The tooltip text is assembled in a StringBuilder, one part after another. The slot details come from base.GetToolTipPlusHint(), and then the result of this.GetToolTipHintComment() is appended directly. Nothing between that call and the Append looks at how long the comment is or how many lines it has, so whatever text the user typed into the detail settings goes straight into the tooltip.

That matters because the comment is the only part of this text whose size is really up to the user. The hint and the slot details are probably short and regular, since they describe the unit itself. A free-form comment can be a paragraph on one line or a long list of notes. In the first case the tooltip grows sideways, in the second it grows downwards, and in both the short facts a user hovers for are crowded out by the comment.

I see two separate limits here. One is width: a long line should wrap instead of stretching the tooltip. The other is height: past a certain number of lines the tooltip should stop and make clear that something was left out. Only limiting the total character count would handle neither well, because twenty lines of three characters are short in characters but still tall. So I wrap first and count lines afterwards, which means a single enormous line also runs into the height limit.

The natural place for this is the point where the comment is appended. Overriding GetToolTipHintComment in this class would also work for the tooltip, but that method may have other callers that want the full comment, and I would have to check each of them. Shaping the value only on its way into the StringBuilder leaves that method's result alone. I also leave the other two parts alone, because shortening a slot line could hide exactly the information the tooltip exists to show.

For the values I take 60 characters per line and ten lines, followed by a line with three dots when something is dropped. They are private constants beside each other at the top of the class, so they can be tuned in one place. The class is marked Serializable, and constants are not part of an instance's serialized state, so saved diagrams are not affected. The remark in Clone says the class declares no fields of its own. A constant is formally a field, so I make that remark speak of instance fields, which is what the copying argument depends on.

The wrapping has to count characters the way a reader does. Comments here may well be in Japanese, and a plain Substring every 60 chars could cut a surrogate pair or separate a combining mark from its base, leaving a broken glyph at the line end. StringInfo.ParseCombiningCharacters gives the start index of each text element, so the pieces can be cut on those boundaries. I do not look for spaces to break at. Japanese text seldom has them, and a rule that works for one script but not the other would make the result harder to predict. The cost is that an English word can be split at the limit, which I accept for a tooltip.

Line breaks in the input need care. The comment may contain "\r\n", or a lone "\n" or "\r", so the split accepts all three, with "\r\n" listed first so that it is not counted as two breaks. Breaks at the very end are set aside before splitting and put back afterwards. Without that, a comment ending in a line break would gain an empty last line that counts against the limit, and the end of the text would differ from what the final trimming in DeleteEndOfLineParagraph probably expects.

The most important guarantee is that a comment already within both limits is passed through unchanged. If no line had to be wrapped and there are at most ten lines, the original string itself is returned, with its own line breaks. Only when something is wrapped or dropped are the lines joined again with Environment.NewLine. A null or empty comment is returned as it is. StringBuilder.Append already accepts both without adding anything, so a unit without a comment sees no difference.

Take a comment that is one line of 130 characters followed by "\r\n". Today it goes in as a single line of 130 characters. With the new lines the trailing "\r\n" is set aside, the line has 130 text elements, and it becomes three lines of 60, 60 and 10 characters with the "\r\n" back at the end. Since three lines are produced from one source line, the early return does not apply, and since three is not more than ten, no dots are added.

Take instead a comment of fifteen short lines. Today all fifteen appear. Under the new lines nothing is wrapped, but fifteen is more than ten, so the first ten remain and an eleventh line with the dots follows. The boundaries work out cleanly. Exactly 60 characters stays on one line, and 61 gives a second line holding one character. A single line of 600 characters gives ten full lines and no dots, while 601 gives ten lines plus the dots.

GXW3PartsPowerUnit derives from this class, so unless it builds its own tooltip text it gets the same limits. I think that is right, as its comment is appended by the same code and has the same problem. The factory creates this class through the parameterless constructor, and that stays as it is, so no caller has to change.

A test should pin down the unchanged cases first: a null comment, an empty one, a short one with a trailing break, and a ten-line one with mixed line breaks, each giving the same tooltip as before. After that come the limits: 60 and 61 characters, ten and eleven lines, and one long line that exceeds both. One more case should put a surrogate pair across the sixtieth position and check that both halves end up on the same line. The new methods are private, so such tests would probably go through GetToolTipHint with a subclass that supplies the comment.

@@ -1,11 +1,14 @@
 /*
  * Makes a profile parts unit show a number on its bitmap shape, build its tooltip from the base
  * hint, slot details and the detail-settings comment, and hide the Settings context-menu entry.
+ * The comment is wrapped and cut to a limited number of lines so that it cannot flood the tooltip.
  * Every other menu item is delegated to FXVProfilePartsUnit. InitializeNode has to run before the
  * node is shown so the numbering flag is set on the bitmap shape.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 using Syncfusion.Windows.Forms.Diagram;
 
@@ -21,6 +24,15 @@
     [System.Serializable]
     public class FXVPartsPowerUnit : FXVProfilePartsUnit
     {
+        // ツールチップに表示するコメントの1行あたりの最大文字数
+        private const int MaxCommentLineLength = 60;
+
+        // ツールチップに表示するコメントの最大行数 (省略記号の行は含まない)
+        private const int MaxCommentLines = 10;
+
+        // コメントを途中で省略したことを示す記号
+        private const string CommentOmissionMark = "...";
+
         /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
@@ -45,7 +57,7 @@
         public override object Clone()
         {
             // The copy constructor accepts any FXVProfilePartsUnit, so the clone comes entirely
-            // from the base copy logic; this class declares no fields of its own.
+            // from the base copy logic; this class declares no instance fields of its own.
             return new FXVPartsPowerUnit(this);
         }
 
@@ -66,6 +78,7 @@
 
         /// <summary>
         /// ツールチップ文言を作成して返却する
+        /// (長いコメントは折り返し、最大行数を超えた分は省略する)
         /// </summary>
         /// <returns>ツールチップ文言</returns>
         public override string GetToolTipHint()
@@ -78,8 +91,8 @@
             // スロット番号など
             resultString.Append(base.GetToolTipPlusHint());
 
-            // 詳細設定のコメントを付与する
-            resultString.Append(this.GetToolTipHintComment());
+            // 詳細設定のコメントを、表示できる大きさに整形して付与する
+            resultString.Append(FitCommentToToolTip(this.GetToolTipHintComment()));
 
             // GetToolTipPlusHint is called through base, so an override of it in a subclass of
             // this class is not used here.
@@ -114,5 +127,67 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// コメントをツールチップに収まる行長と行数に整形する
+        /// </summary>
+        /// <param name="comment">詳細設定のコメント</param>
+        /// <returns>整形後のコメント</returns>
+        private static string FitCommentToToolTip(string comment)
+        {
+            if (string.IsNullOrEmpty(comment))
+            {
+                return comment;
+            }
+
+            // Trailing line breaks are set aside and put back, so they never count as a line and
+            // the end of the text stays as it was.
+            var body = comment.TrimEnd('\r', '\n');
+            var tail = comment.Substring(body.Length);
+
+            var sourceLines = body.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            var lines = new List<string>();
+            foreach (var sourceLine in sourceLines)
+            {
+                AddWrappedLine(lines, sourceLine);
+            }
+
+            // A comment within both limits is returned untouched, with its own line breaks.
+            if (lines.Count == sourceLines.Length && lines.Count <= MaxCommentLines)
+            {
+                return comment;
+            }
+
+            if (lines.Count > MaxCommentLines)
+            {
+                lines.RemoveRange(MaxCommentLines, lines.Count - MaxCommentLines);
+                lines.Add(CommentOmissionMark);
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray()) + tail;
+        }
+
+        /// <summary>
+        /// 1行分の文字列を最大文字数で折り返して追加する
+        /// </summary>
+        /// <param name="lines">追加先</param>
+        /// <param name="line">改行を含まない文字列</param>
+        private static void AddWrappedLine(List<string> lines, string line)
+        {
+            // Cutting at text element starts keeps surrogate pairs and combining marks together.
+            var starts = StringInfo.ParseCombiningCharacters(line);
+            if (starts.Length <= MaxCommentLineLength)
+            {
+                lines.Add(line);
+                return;
+            }
+
+            for (var i = 0; i < starts.Length; i += MaxCommentLineLength)
+            {
+                var next = i + MaxCommentLineLength;
+                var end = next < starts.Length ? starts[next] : line.Length;
+                lines.Add(line.Substring(starts[i], end - starts[i]));
+            }
+        }
     }
 }
